The lazy getter that builds a mesh's final Unity material is hard to follow. The decision sits four levels deep inside the caching check, and one local is threaded through every branch. The texture lookup helper has the same problem on a smaller scale: it seeds its out variable with a throwaway null and wraps the fallback in an else. I'd like both rewritten as flat, early-return code so the precedence rules are easy to read:

- textured wins over colored;
- a textured material without a manifest yields nothing yet.

Every result, fallback and log message must stay exactly as it is today.

Today the `finalMaterial` getter on `ZMaterial` does three jobs in one block. It checks the cache, decides which source to build from, and builds the material. All of this happens under `if (_finalMaterial == null)`. Inside that, a `Material m = null` is declared and then passed down through `if (textured != null)`, then `if (textured.ztManifest != null)`, then the alpha check. At the bottom, whatever `m` ended up as is written to the cache.

The important rules are only implied by the shape of the code. Textured beats colored because of the `else if`. A textured entry with no manifest returns null because `m` is never reassigned on that path. The existing comments have to spell both rules out, which suggests the structure does not make them obvious.

The root cause is the single-exit style with a shared mutable local. Nothing here needs one exit point, since there is no cleanup to run. The nesting exists only because the caching check and the building logic share one scope. Once building moves into its own method, each outcome can simply return. The cache check then shrinks to a plain lazy assignment.

I could have inverted the cache condition inside the getter and returned early. That would still leave the building logic in the property, mixed with caching. A separate private `CreateMaterial` method reads more cleanly: the property owns caching, and the method owns what to build.

Inside it, the textured branch takes the manifest into a local. If the local is null, the branch returns null at once, without falling through to `colored`. This is exactly today's behaviour and the point most worth keeping. The template choice becomes a single conditional expression assigned to a `Material template` local. I keep `Material.Instantiate` as it is used today, so the copy semantics do not change.

The rest stays in its current order: `_MainTex`, then `_OcclusionMap`, then the name. The colored branch builds from `Main.defaultColored` and names it "Colored", as before. The final `return null` covers the case where neither source is set.

Two small scoping points follow from the new shape. I declare a local `m` in each of the two sibling branches. C# accepts that because neither scope encloses the other. The ternary compiles to `Material`, and that depends on both `Main.defaultMaterialAlpha` and `Main.defaultMaterial` being `Material`. That is probably the case, since today both are passed to `Material.Instantiate`, and the result is stored in a `Material` variable through the generic overload.

The caching comments need care. The remark that Unity's overloaded `==` treats a destroyed material as null still belongs on the getter, because that is where the comparison lives. The remark about textured winning, and about null not being cached, moves to `CreateMaterial`, where those decisions are now made.

"Null is not cached" stays true. The getter assigns null into `_finalMaterial` when there is nothing to build. The next access sees null again and retries. So once `ztManifest` is filled in later, the material is built, which is the deferred case the manifest property's doc comment describes. I add a summary and a returns note to the new method that say the result may be null.

`GetTexture` on `ZTexture` gets the same treatment on a smaller scale. `ZTexture tr = null;` initialises a variable the `out` argument overwrites anyway, so the declaration becomes plain `ZTexture tr;`. I move it below the comment about null keys, next to the lookup it serves.

The else around the not-found path goes away because the found path already returns. The missing-name log and the `MainUI.bogus` fallback become the tail of the method. The null-dictionary guard, the `LogError` text, the `LogFormat` text and its normal log level stay word for word. I do not switch to `out var`, because I cannot be sure of the language version this Unity project compiles with. Plain declaration is safe everywhere.

Example one: a material whose `textured.ztManifest` has `alpha` `None` and name "hull". Today the getter instantiates `Main.defaultMaterial`, sets both texture slots and names it "hull". Under the new method the conditional picks `Main.defaultMaterial`, and the result is the same object shape with the same name. With `alpha` `Full`, both versions pick `Main.defaultMaterialAlpha`. The rest of the program switches on `temp.textured.ztManifest.alpha` with a `Full` case, so keeping this mapping exact matters.

Example two: `textured` is set and its manifest is null, while `colored` is also set. Today the result is null, because the `else if` is never reached. In the new code the early `return null` inside the textured branch gives null as well. The colored material is not built. With `GetTexture` given an unknown name such as "missing", both versions log "Texture 'missing' not found" and return `MainUI.bogus`.

A test should pin down four things:
- the precedence of textured over colored, including the null-manifest case;
- the alpha-to-template mapping for `None` and `Full`;
- that a material that was null before its manifest arrived is built after `ztManifest` is assigned;
- that the same instance is returned on repeated access.

For `GetTexture`, a test should cover the null dictionary, a hit and a miss, and their exact fallback and log messages. No public name changes. `finalMaterial`, `realIndex` and the fields stay as they are, and the new method is private, so nothing outside the class is affected.

@@ -46,19 +46,16 @@
             UnityEngine.Debug.LogError("textures is null");
             return MainUI.bogus;
         }
-        ZTexture tr = null;
         // The name must not be null, since Dictionary throws on a null key.
+        ZTexture tr;
         if (textures.TryGetValue(name, out tr))
         {
             return tr.texture;
         }
-        else
-        {
-            // A missing name is logged at normal level, not as an error, and also falls back to
-            // MainUI.bogus.
-            UnityEngine.Debug.LogFormat("Texture '{0}' not found", name);
-            return MainUI.bogus;
-        }
+        // A missing name is logged at normal level, not as an error, and also falls back to
+        // MainUI.bogus.
+        UnityEngine.Debug.LogFormat("Texture '{0}' not found", name);
+        return MainUI.bogus;
     }
 }
 
@@ -92,42 +89,50 @@
             // destroyed material as null, so a destroyed one is rebuilt on next access.
             if (_finalMaterial == null)
             {
-                Material m = null;
-                // Textured wins over colored. If textured is set but its manifest is still null,
-                // colored is not tried and null is returned. Because null is not cached, a later
-                // access after the manifest is filled builds the material.
-                if (textured != null)
-                {
-                    if (textured.ztManifest != null)
-                    {
-                        // Only Full selects the alpha template; any other value gets the opaque
-                        // one.
-                        if (textured.ztManifest.alpha == ZTexture.AlphaMode.Full)
-                        {
-                            // A copy is made, so setting textures and the name never alters the
-                            // shared template.
-                            m = Material.Instantiate(Main.defaultMaterialAlpha);
-                        }
-                        else
-                        {
-                            m = Material.Instantiate(Main.defaultMaterial);
-                        }
-
-                        m.SetTexture("_MainTex", textured.ztManifest.texture);
-                        // The same texture also serves as the occlusion map.
-                        m.SetTexture("_OcclusionMap", textured.ztManifest.texture);
-                        m.name = textured.ztManifest.name;
-                    }
-                }
-                else if (colored != null)
-                {
-                    m = Material.Instantiate(Main.defaultColored);
-                    m.name = "Colored";
-                }
-                _finalMaterial = m;
+                _finalMaterial = CreateMaterial();
             }
             return _finalMaterial;
         }
+    }
+
+    /// <summary>
+    /// Build a new Unity Material from <see cref="textured"/> or <see cref="colored"/>
+    /// </summary>
+    /// <returns>new material, or null if there is nothing to build it from yet</returns>
+    Material CreateMaterial()
+    {
+        // Textured wins over colored. If textured is set but its manifest is still null,
+        // colored is not tried and null is returned. Because null is not cached, a later
+        // access after the manifest is filled builds the material.
+        if (textured != null)
+        {
+            ZTexture manifest = textured.ztManifest;
+            if (manifest == null)
+            {
+                return null;
+            }
+
+            // Only Full selects the alpha template; any other value gets the opaque one.
+            Material template = manifest.alpha == ZTexture.AlphaMode.Full
+                ? Main.defaultMaterialAlpha
+                : Main.defaultMaterial;
+            // A copy is made, so setting textures and the name never alters the shared template.
+            Material m = Material.Instantiate(template);
+            m.SetTexture("_MainTex", manifest.texture);
+            // The same texture also serves as the occlusion map.
+            m.SetTexture("_OcclusionMap", manifest.texture);
+            m.name = manifest.name;
+            return m;
+        }
+
+        if (colored != null)
+        {
+            Material m = Material.Instantiate(Main.defaultColored);
+            m.name = "Colored";
+            return m;
+        }
+
+        return null;
     }
 }
 
